The recalculation screen holds a set of settings panels that the menu docks one at a time, but other code can only reach them field by field. Code that treats every panel alike has to spell each one out, and a panel added later is easily forgotten there. Nor can a caller ask for a panel by its name, or find out which one is on screen at the moment. Please let the screen offer all its panels in tab order, find one by name, and tell which is showing. The existing panel fields and the way panels start out must stay as they are.

EnvReCalcForm describes itself as a holder of settings panels that the menu docks one at a time, yet what it offers is only a row of separate public fields such as dPnlCalcTJitu and dPnlTeikaHou. Nothing in the class treats them as a set. Every panel passes through NewPanel, which adds it to the form's Controls and hands it back, so there is one moment when the form sees them all, and it keeps no record of its own from that moment.

The cost shows in the callers. The shared code in BaseDockForm sets the title colour of these panels by naming each field in turn, so a new panel needs a matching line there, and nothing complains when it is missing. FormManager recognises a panel of this form by comparing pnl.Name with "dPnlTeikaHou", so the names already serve as identifiers, but there is no way to go from such a name back to the panel. And since the panels are meant to appear one at a time, "which one is it now" is a natural question that the form does not answer.

The obvious shortcut is to let callers read the form's Controls. I do not want that. A control has one parent, so a panel that is docked into another window leaves this form's Controls, and the menu passes MainForm2.Instance when it shows dPnlClc, so that probably happens in normal use. Controls would then miss exactly the panel that matters most. It can also hold controls that are not settings panels, which every caller would have to filter out.

So the form keeps its own list, _reCalcPanels, and NewPanel adds to it right beside this.Controls.Add(pnl). Filling it there rather than writing out a second list of fields means that a panel made through NewPanel cannot be left out. The list is a field with an initialiser, and those run before the constructor body, so it exists by the time InitializeComponent is called. Callers get it through ReCalcPanels as a read-only view, because a caller that could add or remove entries would make the other two answers wrong.

The order of the list is the order in which the panels are built. NewPanel takes a tabIndex for each, and I take the two orders to agree, which has to be checked against the calls that build the panels. I prefer this to sorting on TabIndex at each read, since TabIndex can be changed from outside and the sequence offered by the form should not shift with it.

FindReCalcPanel compares names exactly, as the existing == comparison in FormManager does. Take "dPnlTeikaHou": today the nearest thing is Controls["dPnlTeikaHou"], which gives the panel while it sits in the form and null once it is docked elsewhere. With the new lookup the answer is the same panel in both cases. For "dpnlteikahou" the Controls indexer ignores case and would match, while the new lookup returns null, because a name that the rest of the program would not accept should not pass here. An unknown name also gives null rather than an exception, so a caller can decide what to do about it.

ShownReCalcPanel walks the list and returns the first panel whose Visible is true. NewPanel sets Visible to false, so right after construction the answer is null. Once dPnlClc is shown in a visible window the answer is dPnlClc. Visible also depends on the parents, so a panel inside a hidden or minimised-away container that is not visible counts as not showing, which fits the question being asked. I considered remembering the last panel through VisibleChanged, but that event also fires when a parent changes, and a stored value could go stale, whereas reading Visible on demand cannot.

One case deserves care: if the showing code makes the new panel visible before it hides the previous one, two are visible for a moment and the earlier in the list wins. That should only matter to code that asks in the middle of the switch, and I note the rule in the comment on the property. The public fields, Instance and SelfType keep their names and types, so the menu and BaseDockForm work as they do now and can move to the list whenever it suits them. The class summary says what the form carries, so it has to mention the new ways in.

A test should build the form and check that ReCalcPanels begins with dPnlClc, ends with dPnlTeikaHou, and has each entry's TabIndex equal to its position. It should look up "dPnlTeikaHou" before and after moving that panel into another container and expect the same object, and expect null for an unknown name and for one in the wrong case. For the showing panel it should expect null on a fresh form, then the right panel once one is made visible inside a window that is itself shown.

@@ -1,5 +1,7 @@
 namespace OrderEntry {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using AlneNix;
@@ -8,7 +10,8 @@
 	/// 再計算 (ecReCalc): the recalculation screen of the maintenance menu, a holder of settings
 	/// panels that the menu docks one at a time (dPnlClc first). The recalculation jobs stand
 	/// nowhere in this tree; this class carries what the menu and the shared form code use of it:
-	/// the instance, the type and its panels.
+	/// the instance, the type and its panels, which can be had by field, as a list in tab order,
+	/// by name, or by which of them is showing.
 	/// </summary>
 	public class EnvReCalcForm : BaseDockForm {
 		/// <summary>
@@ -31,8 +34,49 @@
 		public TransactionPanel dPnlCalcTJitu;
 		public TransactionPanel dPnlTeikaHou;
 
+		/// <summary>
+		/// Every panel made by NewPanel. Kept apart from Controls, which a panel leaves
+		/// when it is docked into another window.
+		/// </summary>
+		private readonly List<TransactionPanel> _reCalcPanels = new List<TransactionPanel>();
+
+		/// <summary>
+		/// All settings panels of this screen in tab order, wherever they are docked.
+		/// </summary>
+		public ReadOnlyCollection<TransactionPanel> ReCalcPanels {
+			get { return _reCalcPanels.AsReadOnly(); }
+		}
+
 		public EnvReCalcForm() {
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// The settings panel that is showing now, or null when none is. Should two be visible
+		/// while the menu switches between them, the earlier in tab order is returned.
+		/// </summary>
+		public TransactionPanel ShownReCalcPanel {
+			get {
+				foreach (TransactionPanel pnl in _reCalcPanels) {
+					if (pnl.Visible) {
+						return pnl;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds a settings panel by its Name (exact match, e.g. "dPnlClc").
+		/// </summary>
+		/// <returns>The panel, or null when this screen has none of that name.</returns>
+		public TransactionPanel FindReCalcPanel(string name) {
+			foreach (TransactionPanel pnl in _reCalcPanels) {
+				if (pnl.Name == name) {
+					return pnl;
+				}
+			}
+			return null;
 		}
 
 		private TransactionPanel NewPanel(string name, int tabIndex) {
@@ -49,6 +93,7 @@
 			pnl.TabStop = true;
 			pnl.Visible = false;
 			this.Controls.Add(pnl);
+			_reCalcPanels.Add(pnl);
 			pnl.ResumeLayout(false);
 			return pnl;
 		}
